The table in ProcIssuerRule can only be read by flat position. The standalone first row, the grouping by first value and the 1 + 25 * g + r arithmetic exist only in comments, so a consumer has to hard-code them or walk every row. A row number that is one too high silently lands in the next group. Let consumers ask the table for its first row, list its groups, find a group by name regardless of case, and read rows within a group without running past its end. Existing positions, Length and the indexer must keep working unchanged.

The table is one flat array with two kinds of row in it. Index 0 stands alone with 40, 20, 0.00001, -20, -40, and everything after it comes in groups that share a first value. The code offers nothing that reflects this. There is an indexer that returns m_CandidateInvocation[last], and the rest of the structure is explained in comments.

That puts the burden on whoever reads the table. FacadeInvocationCandidate walks from 0 to Length, compares m_FieldInvocation with the name it wants on every row, ignoring case, and takes entry 0 separately as the companion array for its calculation. It works, but it has to know that index 0 is special and that rows belong to a name only because their first value says so.

The alternative to scanning is the documented arithmetic, 1 + 25 * g + r, and it fails quietly. Take g = 0 and r = 25, one past the last row of the first group. The formula gives 26, and the indexer's own comment says that index 26 is the first row of the 37878 group. The caller gets a perfectly valid entry that belongs to a different group, and nothing complains, because 26 is well inside the array.

So the table itself should expose its groups. I want three things on the instance: ScaleRow for the standalone first row, Groups for the full list in table order, and FindGroup for a lookup by name. Each group is a small RowGroup object that knows its name, its first index in the table, its length and its rows. FirstIndex matters because some code may still want to move from a group back to a flat position.

I considered putting the constants 7 and 25 in code and computing groups from them. That would be shorter, but it would turn a comment that can go stale into code that can go stale. Adding one row to a single group would then misplace every group after it. Deriving the groups from the rows avoids that: BuildGroups starts just after the scale row and extends each group while the next row carries the same first value. If a group gains a row, its length follows.

A dictionary keyed by name is the other obvious choice. With so few groups a short loop in FindGroup is enough, and a dictionary would not preserve table order as a promise. It would also reject a null key while being filled, which would give the constructor a new way to fail. The static string.Equals used in both places tolerates null, so the grouping pass brings no such failure.

The comparison should be StringComparison.OrdinalIgnoreCase, since that is how the existing caller matches names. Any other rule would let the two routes disagree about which rows belong to a name. FindGroup returns null for an unknown name, and also for a null name as long as every group has one. I prefer that to throwing, because an unmatched name in the existing scan simply matches no rows.

One assumption needs checking. I read m_FieldInvocation as the value passed first to the AnnotationInvocation constructor. It is probably so, because the caller compares it with the name and treats _ObjectInvocation as the size, and the first argument is the one shared within a group. If the two were swapped, nearly every row would become its own group, so a test on the group count would expose it immediately.

The row indexer on RowGroup is where the silent overrun gets fixed. It checks the row against the group's own length before it touches the table, and throws IndexOutOfRangeException when the row is negative or too large. I choose that exception because an out-of-range index into the flat array already raises it, so both forms of access fail alike. With the new access, Groups[0][25] throws, whereas the flat index 26 still returns the first row of the 37878 group as it does today.

A valid read gives the same entry either way. The last row of the table is index 175, which is 1 + 25 * 6 + 24, and it holds 33.60, 25.70, 20.20, 16.30, 13.50. Groups[6][24] starts from a FirstIndex of 151, adds 24, and returns the very same object. Likewise ScaleRow is the same object as index 0, not a copy, so it does not matter which route a caller picks.

Rows of one name are expected to sit together. If somebody later placed a stray row of an existing name at the end, it would become a second group of that name, and FindGroup would return only the first. I could merge such pieces, but then FirstIndex would no longer describe the group. It is better to state the rule beside the rows, where the person changing them will read it.

The groups are worked out once, right after the array is filled, inside the private constructor. That keeps the instance complete before RunObserver hands it out, and no lazy initialisation is needed. The cost is a single pass over rows already in memory. The list is exposed as a ReadOnlyCollection, so callers cannot replace or drop a group, which matches the indexer having no setter.

Several comments would become false and have to move along with the code. The file header says Length and the indexer are the only ways to read the table, the class summary says entries are never looked up by key and that the array is the only instance state, the note above the rows says position is the only address, and RunObserver's closing comment mentions only Length and the indexer. The warning that shifting rows shifts later positions remains valid and should stay.

A test should pin down that there are seven groups with 25 rows each, that their names are distinct, and that the first starts at index 1 and each next one starts where the previous ends. It should also check that every group row is the same reference as the flat entry at FirstIndex plus row, that the lookup ignores case and gives null for an unknown name, and that rows -1 and 25 throw. Length staying at 176 and index 0 matching ScaleRow cover the existing callers.

@@ -3,11 +3,15 @@
  * AnnotationInvocation made from two values fetched through ImporterMessageConfig.InvokeGlobal and
  * an array of five doubles. Callers get the instance only through the static RunObserver, which
  * creates it on the first call and returns the same object afterwards; the private constructor
- * leaves no other way to build one. Length and the read-only indexer are the only ways to read the
- * table, so consumers reach entries by position from 0 to Length - 1.
+ * leaves no other way to build one. Length and the read-only indexer reach entries by position from
+ * 0 to Length - 1. ScaleRow, Groups and FindGroup read the same entries by their role in the table:
+ * the standalone first row, and the groups of rows that share a first value.
  * MockSerializerStatus.LoginTests runs once from the static constructor and again inside the
  * instance constructor, before the table is filled.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CoilSelectorAssembly.Mocks;
 using SelneRo.States;
 using CoilSelectorAssembly.Configurations;
@@ -15,11 +19,11 @@
 namespace CoilSelectorAssembly.Rules
 {
     /// <summary>
-    /// Entries are reached by position and never looked up by key, so the position of each row is
-    /// the only address a caller has. Reordering, inserting or removing a row in the constructor
-    /// shifts every later index, and any caller that keeps an index would then read a different
-    /// row. The instance keeps no state besides its array, and the class keeps none besides the
-    /// cached instance, so the table does not change once it is built.
+    /// Entries are reached by position, or by group through Groups and FindGroup. Reordering,
+    /// inserting or removing a row in the constructor shifts every later index, and any caller that
+    /// keeps an index would then read a different row. The groups are derived from the rows, so
+    /// they follow such a change. The instance keeps only its array and those groups, and the class
+    /// keeps only the cached instance, so the table does not change once it is built.
     /// </summary>
     public class ProcIssuerRule
     {
@@ -41,6 +45,16 @@
         private AnnotationInvocation[] m_CandidateInvocation;
 
         /// <summary>
+        /// Index of the standalone first row. The groups start right after it.
+        /// </summary>
+        private const int ScaleIndex = 0;
+        /// <summary>
+        /// Groups of the backing table in table order, assigned once in the private constructor
+        /// after the table is filled.
+        /// </summary>
+        private ReadOnlyCollection<RowGroup> m_GroupInvocation;
+
+        /// <summary>
         /// The runtime runs the static constructor once, before the first access to a static member
         /// or the first instance creation. Calling RunObserver therefore triggers it before the
         /// method body runs. The result is that LoginTests has already run once by the time the
@@ -83,6 +97,39 @@
             // 120478, numbers 33.60, 25.70, 20.20, 16.30, 13.50. Index 26 resolves as 1 + 25 * 1 +
             // 0, the first row of the 37878 group.
             get { return m_CandidateInvocation[last]; }
+        }
+
+        /// <summary>
+        /// The standalone first row, the same object as this[0]. It belongs to no group.
+        /// </summary>
+        public AnnotationInvocation ScaleRow
+        {
+            get { return m_CandidateInvocation[ScaleIndex]; }
+        }
+
+        /// <summary>
+        /// All groups in table order. Together they cover every row except ScaleRow.
+        /// </summary>
+        public ReadOnlyCollection<RowGroup> Groups
+        {
+            get { return m_GroupInvocation; }
+        }
+
+        /// <summary>
+        /// Returns the first group with the given name, ignoring case, or null when no group
+        /// carries that name.
+        /// </summary>
+        public RowGroup FindGroup(string name)
+        {
+            foreach (RowGroup candidate in m_GroupInvocation)
+            {
+                if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -106,7 +153,8 @@
             // 37878) ends in 0, while the other five groups end in a positive value. Index 0
             // stands apart from all the others. Its first argument appears in no other row, its
             // numbers include negatives, and its middle value is 0.00001 rather than 0. Edit rows
-            // with care: position is the only address.
+            // with care: callers may keep positions, and the rows of one group must stay together,
+            // because BuildGroups starts a new group wherever the first value changes.
             m_CandidateInvocation = new AnnotationInvocation[]{
         new AnnotationInvocation(ImporterMessageConfig.InvokeGlobal(37782), ImporterMessageConfig.InvokeGlobal(280), new double[]{40, 20, 0.00001, -20, -40}),
         new AnnotationInvocation(ImporterMessageConfig.InvokeGlobal(37802), ImporterMessageConfig.InvokeGlobal(120294), new double[]{0.07, 0.06, 0.05, 0.04, 0}),
@@ -286,6 +334,9 @@
         new AnnotationInvocation(ImporterMessageConfig.InvokeGlobal(38066), ImporterMessageConfig.InvokeGlobal(120478), new double[]{33.60, 25.70, 20.20, 16.30, 13.50})
         };
 
+            // The groups only refer to the finished table, so they are worked out last.
+            m_GroupInvocation = BuildGroups(m_CandidateInvocation).AsReadOnly();
+
         }
 
 
@@ -311,9 +362,87 @@
             }
 
             // After the first successful call this returns the same reference every time. All
-            // callers therefore read the one array built in the constructor, through the same
-            // Length and indexer.
+            // callers therefore read the one array built in the constructor, whether by position
+            // or by group.
             return m_BaseInvocation;
+        }
+
+        /// <summary>
+        /// Splits the rows after ScaleRow into runs that share a first value, ignoring case. Group
+        /// sizes come from the rows themselves, so groups may differ in length.
+        /// </summary>
+        private static List<RowGroup> BuildGroups(AnnotationInvocation[] table)
+        {
+            List<RowGroup> groups = new List<RowGroup>();
+            int start = ScaleIndex + 1;
+            while (start < table.Length)
+            {
+                string name = table[start].m_FieldInvocation;
+                int next = start + 1;
+                while (next < table.Length
+                    && string.Equals(table[next].m_FieldInvocation, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    next++;
+                }
+
+                groups.Add(new RowGroup(table, start, next - start));
+                start = next;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Read-only view of consecutive table rows that share a first value. It copies nothing:
+        /// its rows are the same objects that the table indexer returns.
+        /// </summary>
+        public class RowGroup
+        {
+            private readonly AnnotationInvocation[] m_Table;
+            private readonly int m_FirstIndex;
+            private readonly int m_Length;
+
+            internal RowGroup(AnnotationInvocation[] table, int firstIndex, int length)
+            {
+                m_Table = table;
+                m_FirstIndex = firstIndex;
+                m_Length = length;
+            }
+
+            /// <summary>First value shared by the rows, spelled as in the first of them.</summary>
+            public string Name
+            {
+                get { return m_Table[m_FirstIndex].m_FieldInvocation; }
+            }
+
+            /// <summary>Position of the group's first row in the whole table.</summary>
+            public int FirstIndex
+            {
+                get { return m_FirstIndex; }
+            }
+
+            /// <summary>Number of rows in the group.</summary>
+            public int Length
+            {
+                get { return m_Length; }
+            }
+
+            /// <summary>
+            /// Row of the group, counted from 0. A row outside the group throws
+            /// IndexOutOfRangeException instead of reading a neighbouring group.
+            /// </summary>
+            public AnnotationInvocation this[int row]
+            {
+                get
+                {
+                    if (row < 0 || row >= m_Length)
+                    {
+                        throw new IndexOutOfRangeException();
+                    }
+
+                    return m_Table[m_FirstIndex + row];
+                }
+            }
         }
 
     }
